The request protocol tests use a stand-in meter that gives the same answer to every send and forgets what it was sent. That leaves two gaps. Nothing checks the bytes that actually go out on the line, or that repeated wake-ups really cause the request to be sent again. The everyday case, where a meter first answers with a wake-up and then with the real reply, cannot be expressed at all. We want tests that cover both, for a successful read and for a meter error, with every existing check kept. A broken resend would otherwise go unnoticed.

I start with what Exchange can express today. It takes one byte array, replyAfterCommand, and an optional replyCommand, and the send handler encodes a reply from those same two values every time the event is raised. However often the protocol sends, the answer is identical. That is enough for a read that succeeds at once or for a line that never stops waking up, but not for anything that changes between the first send and the second.

The second limit is what comes back. The handler decodes each outgoing frame into request, uses request[0] to work out the reply command, and then drops it. The test that says the request carried the register address looks at record.RequestProtocolData, which is the record's own copy and not what was put on the line. If framing lost or reordered a byte after the record was built, that assertion would still hold.

The wake-up case shows the same gap from another side. Its comment says that a line answering every send with a wake-up frame uses up the retries, but the assertions only check that the task finishes within 15000 milliseconds and that the state is WakeupMessage. A protocol that gave up after the first wake-up frame, without ever resending, would satisfy both. The claim about retries is in the comment and nowhere in the checks.

So the stand-in meter needs a script and a memory. I let Exchange take the register and a params array of MeterReply, and return an ExchangeResult holding the state, the record, the register update and every decoded request. The handler stores the request first and then picks the reply from the number of requests stored so far, so the count and the script position cannot drift apart.

When the script runs out, the last reply repeats. I prefer that to falling silent, because it keeps the present meaning of a single reply: it answers every send. The index is Math.Min(result.Requests.Count, replies.Length) - 1. With one reply it is always 0. With two it is 0 for the first send and 1 for the second and all later ones. It never leaves the array, since the handler is only attached when there is at least one reply and a request has been stored before the index is computed.

An empty script takes over the role of the null argument. Today a null replyAfterCommand means no send handler is attached and the request ends as NoResponse. I keep exactly that condition in the new form, replies.Length > 0. I considered attaching a handler that records and stays quiet, which would show the request in the silent case too. But whether the protocol treats a missing handler differently from a silent line is something I would have to check, so the result simply lists no requests there.

The other way would be to keep the signature and add more optional and out parameters: one for the first reply, one for the list of requests. The signature already has two out parameters and two optional ones, and callers already write out _ twice to get past them. Another pair would make each call harder to read than the behaviour it tests. A result object lets each test name only what it cares about, and the withRegister flag disappears because the caller passes SampleRate or null directly.

The wake-up frame becomes a named reply, WakeUp, with command 0x00 and data 0xFF, 0xFF, the same values the present test passes. Every other reply leaves Command null and gets the request's command plus one, as before. The expected request bytes also get one place, SampleRateRequest, since several tests now compare against the same command, 27, 3 and four zeros.

Take a wake-up followed by the good reply 0, 0, 10, 0, 0, 0. With the present helper I have to choose one of them: the wake-up alone ends as WakeupMessage, and the good reply alone ends as Ok without any wake-up. With the script, the first send gets the wake-up frame and the second gets the good reply. The test then expects Ok, a payload and update of 10, 0, 0, 0, and exactly two requests with identical bytes.

The second example is a wake-up followed by 3, 1, 0, 0, 0, 0. The status bytes are read low byte first, so the expected code is 3 + 1×256, which is 0x0103, with state MeterError and no update. This guards against a resend path that handles success but loses the error, or that leaves the wake-up state standing. I only check that the first two requests match here, because I do not know whether a meter error is itself retried.

That two-step case rests on the protocol resending after a wake-up and accepting an ordinary reply on the next send. The existing comment about retries points that way, and the protocol probably clears its receive state between sends, but both have to be confirmed when the tests run. If one of them fails, that is exactly the defect these cases are meant to expose, so I would not loosen them. I use only one wake-up before the answer, since the number of retries is not something these tests state.

A faulty retry loop could hang, so every exchange with a wake-up keeps the bound the present test has. The Task.Run and the 15000 millisecond wait move into a small helper, ExchangeInTime, which asserts that the task finished before reading its result. The wait is therefore still a check, and it now covers the two new cases as well as the endless wake-ups.

The existing cases get sharper as they move over. The plain read expects a single request on the line, equal to the bytes in the record. The endless wake-ups expect more than one request, all the same, without fixing the retry count, because tuning that number should not break a test about resending. The authorization case gains its code, 1 + 4×256, which is 0x0401, and the absence of an update, matching what the other error already checks.

For the request without a register I only check that one request goes out and that its first byte is Commands.ReadData. What follows the command in that case is not stated by any current test, and I do not want to pin a guess. Last, the comment at the top of the tests describes how Exchange answers, so it has to say that replies are used in order, that the last one repeats and that the requests are kept.

@@ -3,7 +3,8 @@
  * state machine and the streaming line decoder. Exchange plays the meter for a single request. It
  * hooks the protocol's send event, decodes each outgoing frame and encodes a reply whose command
  * is one above the request's (or a given one). It then feeds that reply back into the decoding
- * buffer while ProcessRecordList runs. A reply's data starts with two status bytes, low byte
+ * buffer while ProcessRecordList runs. The replies are used in order, the last one repeats, and
+ * every decoded request is kept. A reply's data starts with two status bytes, low byte
  * first, followed by the register data.
  */
 using System;
@@ -28,38 +29,74 @@
         private static readonly RegisterDefinition SampleRate = new RegisterDefinition
             { AppName = "GENESISFLOW", RegisterName = "SampleRate", AppAddress = 3, RegAddressInApp = 27, DataType = typeof(byte) };
 
-        /// <summary>Answers every request the protocol sends with the given reason, base and data (or with the given reply command).</summary>
-        private static RequestAcknowledgeState Exchange(byte[] replyAfterCommand, out RequestRecord record, out byte[] update, bool withRegister = true, byte? replyCommand = null)
+        /// <summary>The bytes a read of SampleRate puts on the line: command, address, zero data unit.</summary>
+        private static readonly byte[] SampleRateRequest = { Commands.ReadData, 27, 3, 0, 0, 0, 0 };
+
+        /// <summary>The frame a meter sends when it has only just woken up.</summary>
+        private static readonly MeterReply WakeUp = new MeterReply(0xFF, 0xFF) { Command = 0x00 };
+
+        /// <summary>One answer of the meter. Without a command it gets the one above the request's.</summary>
+        private sealed class MeterReply
+        {
+            public MeterReply(params byte[] data)
+            {
+                Data = data;
+            }
+
+            public byte[] Data { get; }
+            public byte? Command { get; set; }
+        }
+
+        /// <summary>The outcome of an exchange and the decoded requests the meter received.</summary>
+        private sealed class ExchangeResult
+        {
+            public RequestAcknowledgeState State { get; set; }
+            public RequestRecord Record { get; set; }
+            public byte[] Update { get; set; }
+            public List<byte[]> Requests { get; } = new List<byte[]>();
+        }
+
+        /// <summary>Runs an exchange that may resend, and fails if it does not come to an end.</summary>
+        private static ExchangeResult ExchangeInTime(RegisterDefinition register, params MeterReply[] replies)
+        {
+            var exchange = System.Threading.Tasks.Task.Run(() => Exchange(register, replies));
+            Assert.True(exchange.Wait(15000));
+            return exchange.Result;
+        }
+
+        /// <summary>Answers the requests the protocol sends with the given replies in order; the last one repeats.</summary>
+        private static ExchangeResult Exchange(RegisterDefinition register, params MeterReply[] replies)
         {
             // Only the request protocol is disposed by the using block; the transmit protocol is a
             // plain object shared by the handler.
             var transmit = new UartTransmitProtocol("test");
-            byte[] updated = null;
+            var result = new ExchangeResult();
             using (var protocol = new RequestProtocol("test"))
             {
                 protocol.SetTransmitProtocol(transmit);
-                // updated stays null unless the protocol raises a register update, which lets
+                // Update stays null unless the protocol raises a register update, which lets
                 // tests show that errors and register-less commands update nothing.
-                protocol.OnMeterRegisterUpdated += (s, e) => updated = e.Value;
-                // With no reply data no handler is attached, so nothing answers and the request
+                protocol.OnMeterRegisterUpdated += (s, e) => result.Update = e.Value;
+                // With no replies no handler is attached, so nothing answers and the request
                 // ends as NoResponse.
-                if (replyAfterCommand != null)
+                if (replies.Length > 0)
                     protocol.OnRecordReadyToSend += (s, e) =>
                     {
                         // The event data is the framed byte list. Decoding strips the frame,
                         // leaving the command byte at index 0 followed by its data.
                         var request = transmit.DecodeDataForLogicLayer("test", (List<byte>)e.GetData(), false);
-                        var reply = transmit.EncodeDataForPhysicalLayer("test", replyCommand ?? (byte)(request[0] + 1), replyAfterCommand, false);
+                        result.Requests.Add(new List<byte>(request).ToArray());
+                        var next = replies[Math.Min(result.Requests.Count, replies.Length) - 1];
+                        var reply = transmit.EncodeDataForPhysicalLayer("test", next.Command ?? (byte)(request[0] + 1), next.Data, false);
                         // The reply is fed back from inside the send handler, on the thread that
                         // raised the event.
                         protocol.FillDecodingBuffer(new ListBytePortDataEventArgs(reply));
                     };
                 // CommandToMeter only queues the record; its response fields are filled while
                 // ProcessRecordList runs, so they are read afterwards.
-                record = protocol.CommandToMeter(Commands.ReadData, withRegister ? SampleRate : null);
-                var state = protocol.ProcessRecordList();
-                update = updated;
-                return state;
+                result.Record = protocol.CommandToMeter(Commands.ReadData, register);
+                result.State = protocol.ProcessRecordList();
+                return result;
             }
         }
 
@@ -68,11 +105,14 @@
         {
             // Status bytes 0,0 give Ok. The four bytes after them become both the record's payload
             // and the register update.
-            Assert.Equal(RequestAcknowledgeState.Ok, Exchange(new byte[] { 0, 0, 10, 0, 0, 0 }, out var record, out var update));
-            Assert.Equal(new byte[] { 10, 0, 0, 0 }, record.ResponsePayload);
-            Assert.Equal(new byte[] { 10, 0, 0, 0 }, update);
+            var read = Exchange(SampleRate, new MeterReply(0, 0, 10, 0, 0, 0));
+            Assert.Equal(RequestAcknowledgeState.Ok, read.State);
+            Assert.Equal(new byte[] { 10, 0, 0, 0 }, read.Record.ResponsePayload);
+            Assert.Equal(new byte[] { 10, 0, 0, 0 }, read.Update);
             // the request carried the register address, high byte first, and a zero data unit
-            Assert.Equal(new byte[] { Commands.ReadData, 27, 3, 0, 0, 0, 0 }, record.RequestProtocolData.ToArray());
+            Assert.Equal(SampleRateRequest, read.Record.RequestProtocolData.ToArray());
+            // the same bytes went out on the line, and only once
+            Assert.Equal(SampleRateRequest, Assert.Single(read.Requests));
         }
 
         [Fact]
@@ -80,26 +120,57 @@
         {
             // Status bytes 3,1 are read low byte first: 3 + 1×256 = 0x0103, which gives MeterError
             // and no register update.
-            Assert.Equal(RequestAcknowledgeState.MeterError, Exchange(new byte[] { 3, 1, 0, 0, 0, 0 }, out var record, out var update));
-            Assert.Equal(0x0103, record.ResponseErrorCode);
-            Assert.Null(update);
+            var failed = Exchange(SampleRate, new MeterReply(3, 1, 0, 0, 0, 0));
+            Assert.Equal(RequestAcknowledgeState.MeterError, failed.State);
+            Assert.Equal(0x0103, failed.Record.ResponseErrorCode);
+            Assert.Null(failed.Update);
             // Status bytes 1,4 map to AuthorizationRequired.
-            Assert.Equal(RequestAcknowledgeState.AuthorizationRequired, Exchange(new byte[] { 1, 4, 0, 0, 0, 0 }, out _, out _));
-            Assert.Equal(RequestAcknowledgeState.NoResponse, Exchange(null, out _, out _));
+            var unauthorized = Exchange(SampleRate, new MeterReply(1, 4, 0, 0, 0, 0));
+            Assert.Equal(RequestAcknowledgeState.AuthorizationRequired, unauthorized.State);
+            Assert.Equal(0x0401, unauthorized.Record.ResponseErrorCode);
+            Assert.Null(unauthorized.Update);
+            Assert.Equal(RequestAcknowledgeState.NoResponse, Exchange(SampleRate).State);
         }
 
         [Fact]
         public void ReplyWithoutRegisterAndRepeatedWakeupsEndTheRequest()
         {
             // a command sent without a register is answered
-            Assert.Equal(RequestAcknowledgeState.Ok, Exchange(new byte[] { 0, 0, 1, 0, 0, 0 }, out _, out var update, withRegister: false));
-            // With no register in the request there is nothing to update, so update stays null
+            var bare = Exchange(null, new MeterReply(0, 0, 1, 0, 0, 0));
+            Assert.Equal(RequestAcknowledgeState.Ok, bare.State);
+            Assert.Equal(Commands.ReadData, Assert.Single(bare.Requests)[0]);
+            // With no register in the request there is nothing to update, so Update stays null
             // although the state is Ok.
-            Assert.Null(update);
+            Assert.Null(bare.Update);
             // a line that answers every send with a wake-up frame uses up the retries
-            var wakeups = System.Threading.Tasks.Task.Run(() => Exchange(new byte[] { 0xFF, 0xFF }, out _, out _, replyCommand: 0x00));
-            Assert.True(wakeups.Wait(15000));
-            Assert.Equal(RequestAcknowledgeState.WakeupMessage, wakeups.Result);
+            var wakeups = ExchangeInTime(SampleRate, WakeUp);
+            Assert.Equal(RequestAcknowledgeState.WakeupMessage, wakeups.State);
+            // each retry put the unchanged request on the line again
+            Assert.True(wakeups.Requests.Count > 1);
+            Assert.All(wakeups.Requests, request => Assert.Equal(SampleRateRequest, request));
+        }
+
+        [Fact]
+        public void ReplyAfterOneWakeupAnswersTheResentRequest()
+        {
+            var read = ExchangeInTime(SampleRate, WakeUp, new MeterReply(0, 0, 10, 0, 0, 0));
+            Assert.Equal(RequestAcknowledgeState.Ok, read.State);
+            Assert.Equal(new byte[] { 10, 0, 0, 0 }, read.Record.ResponsePayload);
+            Assert.Equal(new byte[] { 10, 0, 0, 0 }, read.Update);
+            // one send met the wake-up, the second one the reply
+            Assert.Equal(2, read.Requests.Count);
+            Assert.All(read.Requests, request => Assert.Equal(SampleRateRequest, request));
+        }
+
+        [Fact]
+        public void MeterErrorAfterOneWakeupIsStillReported()
+        {
+            var failed = ExchangeInTime(SampleRate, WakeUp, new MeterReply(3, 1, 0, 0, 0, 0));
+            Assert.Equal(RequestAcknowledgeState.MeterError, failed.State);
+            Assert.Equal(0x0103, failed.Record.ResponseErrorCode);
+            Assert.Null(failed.Update);
+            Assert.Equal(SampleRateRequest, failed.Requests[0]);
+            Assert.Equal(SampleRateRequest, failed.Requests[1]);
         }
 
         [Fact]
